Both panel factories treat "nothing matched" as whatever is left over from variables preset to null. In CreatePanel this also hides mistakes: a branch that sets the panel but forgets the type string, or the reverse, still builds and hands back a null that nobody chose. Make the unmatched outcome explicit in CreatePanelByType and CreatePanel, and have an incomplete CreatePanel branch fail the build. This is a tidy-up, so every type string and every model must give the panel, type string or exception it gives today, including null for unknown strings and the NullReferenceException for unsupported models.

CreatePanelByType declares panel as null, runs a switch that may overwrite it, and returns the variable at the end. Every case is an assignment followed by a break, so the mapping from string to panel class, which is all this method does, is spread over some thirty lines. The answer for a null or unknown string appears nowhere in the switch. It is only the initial value surviving to the return, and it takes a comment to say so.

CreatePanel has the same shape with a sharper edge, because it produces two results. It starts by setting both panel and the out parameter panelType to null, and then each type check is expected to overwrite both. Because of those initial values the compiler considers both variables assigned from the start. A future branch that creates a panel and forgets its type string would build cleanly and report null to the caller. The opposite slip would build too, and would surface as a NullReferenceException at SetViewModel, looking exactly like an unsupported model.

I did look at this as a speed question first, since panel creation probably runs for every panel when a layout is restored. There is nothing worthwhile to win. The method does a string switch or a handful of type checks and then constructs a view model, and the construction almost certainly dominates. Rearranging the checks for speed would also put the first-match order at risk. What these lines really lack is clarity about their outcomes, so I treat this as a behaviour-preserving cleanup and claim no speed gain for it.

For CreatePanelByType a switch expression fits well. The input is a single string, every label is already a constant, and each case yields exactly one new object. Each type string then sits beside the class it creates, and the discard arm states that anything else gives null. The arms have different panel classes, but the expression is returned directly, so it converts to the nullable PanelViewModel return type. The four module strings join in one arm with the or pattern, which keeps the fact that they share DomModulesPanelViewModel.

Two inputs show that the results hold. For DomModulesPanelViewModel.PanelTypeTx, the present switch falls into the shared module label, assigns a new DomModulesPanelViewModel, breaks and returns it; the expression matches the combined arm and returns a new DomModulesPanelViewModel. For null, the present switch matches no label and returns the untouched null; the expression reaches the discard arm and returns null. An unrecognised string goes the same way as null in both.

For CreatePanel I deliberately do not use a switch expression. The choice there is by type, and the order of the checks matters: a model that passes more than one takes the earliest branch. A type switch makes the compiler object when an earlier pattern covers a later one, which an if chain does not do, and I would have to check the class hierarchy of the view models before relying on that. It would also have to return a pair, adding a tuple only to unpack it again. Keeping the if chain avoids both concerns.

Instead I declare panel without a value, drop the early null assignment to panelType, and give the chain a final else that sets both to null. Definite assignment then does the checking. A branch that omits panel is rejected where panel is used for SetViewModel, and a branch that omits panelType is rejected because an out parameter must be assigned before the method returns. The comment above the chain says this, so nobody restores the initial values as a harmless convenience.

With a TradesViewModel that passes none of the earlier checks, the present lines overwrite the two nulls with a new TradesPanelViewModel and TradesPanelViewModel.PanelType, then attach the model; the new lines assign the same two values once and attach the model in the same way. With a model that passes no check, the present lines carry the initial null to SetViewModel and throw a NullReferenceException. The new lines assign null in the else and throw the same exception from the same call, with panelType null in both cases.

It is tempting to throw something more descriptive from that else. I leave it alone, because it would change what a caller can catch, and that is a decision separate from this cleanup. The null-forgiving operator on the SetViewModel call stays for the same reason, and the comment there only loses the word "still", since null is now assigned on purpose instead of left over.

One narrow difference remains. Today panelType becomes null on entry, before any panel is constructed. Afterwards it is written only inside the chosen branch, so if a panel constructor threw, a caller that reused an already assigned variable and caught the exception would find its old value there. On every path that returns, and on the unsupported-model path, the value is the same as now, so I accept this.

Tests should pin each type string to its panel class, with all four module strings checked individually, and null plus an arbitrary unknown string both giving null. For CreatePanel they should check the panel class and the reported string together for each supported model, and that an unsupported model still throws a NullReferenceException. The missing-assignment guarantee needs no test, because the build enforces it. The header comment also gains the null result, so the summary of CreatePanelByType matches its nullable return.

@@ -1,7 +1,8 @@
 /*
  * Factory helpers that map between panel type strings and panel view models. CreatePanelByType
- * turns a stored panel type string into an empty panel. CreatePanel picks the panel for an
- * instrument view model, reports the matching type string and attaches the model to the panel.
+ * turns a stored panel type string into an empty panel, or null when no panel has that type.
+ * CreatePanel picks the panel for an instrument view model, reports the matching type string and
+ * attaches the model to the panel.
  */
 namespace WelteZa.TradingTab;
 
@@ -16,49 +17,30 @@
 {
     public static PanelViewModel? CreatePanelByType(this string? panelType)
     {
-        PanelViewModel? panel = null;
-        // A null or unknown string matches no case and yields null; the four module type strings
-        // all produce the same DomModulesPanelViewModel class.
-        switch (panelType)
+        // A null or unknown string falls to the last arm and yields null; the four module type
+        // strings all produce the same DomModulesPanelViewModel class.
+        return panelType switch
         {
-            case CandleChartPanelViewModel.PanelType:
-                panel = new CandleChartPanelViewModel();
-                break;
-
-            case ClustersPanelViewModel.PanelType:
-                panel = new ClustersPanelViewModel();
-                break;
-
-            case DomModulesPanelViewModel.PanelTypeAx:
-            case DomModulesPanelViewModel.PanelTypeAIx:
-            case DomModulesPanelViewModel.PanelTypeTx:
-            case DomModulesPanelViewModel.PanelTypeIx:
-                panel = new DomModulesPanelViewModel();
-                break;
-
-            case DomPanelViewModel.PanelType:
-                panel = new DomPanelViewModel();
-                break;
-
-            case TradesPanelViewModel.PanelType:
-                panel = new TradesPanelViewModel();
-                break;
-
-            case FakePanelViewModel.PanelType:
-                panel = new FakePanelViewModel();
-                break;
-        }
-
-        return panel;
+            CandleChartPanelViewModel.PanelType => new CandleChartPanelViewModel(),
+            ClustersPanelViewModel.PanelType => new ClustersPanelViewModel(),
+            DomModulesPanelViewModel.PanelTypeAx
+                or DomModulesPanelViewModel.PanelTypeAIx
+                or DomModulesPanelViewModel.PanelTypeTx
+                or DomModulesPanelViewModel.PanelTypeIx => new DomModulesPanelViewModel(),
+            DomPanelViewModel.PanelType => new DomPanelViewModel(),
+            TradesPanelViewModel.PanelType => new TradesPanelViewModel(),
+            FakePanelViewModel.PanelType => new FakePanelViewModel(),
+            _ => null,
+        };
     }
 
     public static PanelViewModel CreatePanel<TViewModel>(this TViewModel model, out string? panelType)
         where TViewModel : InstrumentViewModel
     {
-        PanelViewModel? panel = null;
-        panelType = null;
+        PanelViewModel? panel;
         // The type checks run in order and the first match wins, so a model that passes more than
-        // one check takes the earliest branch.
+        // one check takes the earliest branch. Neither panel nor panelType has an initial value, so
+        // the compiler rejects a branch that leaves one of them out.
         if (model is CandlesViewModel)
         {
             panel = new CandleChartPanelViewModel();
@@ -89,8 +71,14 @@
             panel = new TradesPanelViewModel();
             panelType = TradesPanelViewModel.PanelType;
         }
+        else
+        {
+            // No panel is known for a model of any other type.
+            panel = null;
+            panelType = null;
+        }
 
-        // For a model of any other type, panel is still null here and this call throws a
+        // For a model of any other type, panel is null here and this call throws a
         // NullReferenceException.
         panel!.SetViewModel(model);
         return panel;
